The attack-zone registry only ever grows. Enemies register their attack pattern once, but nothing takes it back. A destroyed enemy's entry stays in the list for the rest of the level and is skipped on every query. An enemy that is deactivated but not destroyed, or that simply should stop threatening, keeps marking tiles as dangerous. That skews the walk preview and the safe-move count that enemies use to judge their moves. Enemies need a way to withdraw their pattern. Inactive enemies should threaten nothing, and destroyed entries should not pile up.

Right now the manager keeps a plain list of CombatArea components. RegisterEnemy adds an enemy's area once, and there is no matching way to take it out. Every query walks the list, stopping at the first threat in DangerForPlayer, and filters with area != null. Because the list is typed as CombatArea, that comparison probably goes through Unity's overloaded equality, so a destroyed enemy is skipped. It is never removed, though. Over a level with many kills, the list fills with dead references that every DangerForPlayer and GetSafeMoves call still iterates. GetSafeMoves calls DangerForPlayer up to four times per call.

The bigger gap is what "live" means. The doc comments promise a live enemy's pattern, but the only liveness test is that the component has not been destroyed. An enemy whose GameObject is deactivated still passes area != null, and its Threatens answer is counted. Threatens probably knows nothing about whether its owner is active. A dying enemy that plays out an animation before destruction also keeps threatening. So does any enemy that the game wants out of play without destroying it. The code also gives enemy code no way to say "stop counting me".

I want the registry to own its lifecycle. First, I add a public UnregisterEnemy(GameObject) that mirrors RegisterEnemy. It looks up the CombatArea the same way and removes it from the list. An enemy that was never registered, or has no CombatArea, is simply ignored, because List.Remove returns false harmlessly. Second, a private helper drops destroyed entries with RemoveAll(area => area == null). I call it from both RegisterEnemy and UnregisterEnemy, so the list is cleaned whenever its membership changes anyway, not on the hot query path. Third, a private IsLive helper replaces the bare null check. An area counts only if it exists and its gameObject is activeInHierarchy. DangerForPlayer and CombatAreasThreatenPlayer both use it, so the two answers stay consistent.

I considered pruning inside DangerForPlayer itself. That would mutate the list during queries that callers treat as read-only, and it would run on every preview tile. I also considered removing inactive areas from the list outright. That would lose an enemy that is only temporarily disabled and later reactivated, since it would never re-register. Filtering inactive areas at query time and removing only destroyed ones keeps a reactivated enemy counting again with no extra call. I chose activeInHierarchy over a component-level enabled flag because CombatArea is only known here as a component fetched by GetComponent. The GameObject's activity is the signal I can rely on for any component.

Unregistering creates an edge case in CombatAreasThreatenPlayer. That method is an iterator, and the chess movement code walks its result with a foreach. If that loop ever causes an enemy to unregister, for example because an attack kills it, removing from the list mid-enumeration would throw an invalid-operation exception. So the iterator copies the list with ToArray before looping. The copy is taken when enumeration starts, which is also when the player position is read. That matches when the current code reads it. List.ToArray is a List member, so no new import is needed.

RegisterEnemy keeps its contract. Enemies without a CombatArea still add nothing, and registering twice still counts once. The Contains check now runs over a pruned list. Registering again after unregistering works and adds the area back. The existing call from DrivenBehaviour.Init, which finds the manager and passes its own GameObject, compiles and behaves as before. The walk preview and GenericChessMovement keep their calls unchanged. Only their answers differ, and only for enemies that are inactive or explicitly unregistered.

Here is an example. Enemy A's pattern covers tile (2,0,3), and A's GameObject has just been deactivated on death but not destroyed. Today DangerForPlayer((2,0,3)) returns true, because the area is non-null and Threatens says yes. Afterwards IsLive is false for A, so the call returns false unless another active enemy covers that tile. For a player at (2,0,2), suppose (2,0,3) is walkable and grounded and A is its only threat. GetSafeMoves currently counts that step as unsafe. It will now count it as safe, raising the result by one. An enemy comparing moves by the player's remaining safe moves then sees the real board.

A test should pin down several behaviours. Registering then unregistering an enemy makes DangerForPlayer false for the tiles it alone covered. Deactivating an enemy's GameObject does the same without any unregister call, and reactivating restores the danger. Destroying an enemy and then registering another leaves only one entry in the list. Unregistering an unknown enemy or one without a CombatArea changes nothing. Unregistering an enemy from inside a foreach over CombatAreasThreatenPlayer must not throw.

The doc comments need to follow. The class summary should say that enemies may unregister, and that destroyed or inactive enemies threaten nothing. The RegisterEnemy summary should mention the pruning. The DangerForPlayer and CombatAreasThreatenPlayer summaries should say "active" or explain the snapshot, so they are no longer vaguer than the code.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Knows every enemy's CombatArea (enemies register in DrivenBehaviour.Init) and answers where the
-/// player is in danger: for the walk preview, and for enemies that judge a move by how many safe
-/// moves the player keeps.
+/// Knows every enemy's CombatArea (enemies register in DrivenBehaviour.Init and may unregister when
+/// they leave play) and answers where the player is in danger: for the walk preview, and for enemies
+/// that judge a move by how many safe moves the player keeps. Areas of destroyed or inactive enemies
+/// threaten nothing; destroyed ones are dropped from the list whenever enemies register or unregister.
 /// </summary>
 public class AttackZoneManager : MonoBehaviour
 {
@@ -24,9 +25,11 @@
 
     /// <summary>
     /// Enemies without a CombatArea threaten no tile here; registering twice counts once.
+    /// Destroyed enemies are dropped from the list first, so it does not grow over a level.
     /// </summary>
     public void RegisterEnemy(GameObject enemy)
     {
+        PruneDestroyedAreas();
         CombatArea area = enemy.GetComponent<CombatArea>();
         if (area != null && !combatAreas.Contains(area))
         {
@@ -35,13 +38,43 @@
     }
 
     /// <summary>
-    /// A live enemy's attack pattern covers the tile.
+    /// Stops counting the enemy's attack pattern, e.g. when it dies but its object stays in the
+    /// scene. Enemies that were never registered or have no CombatArea are ignored.
+    /// </summary>
+    public void UnregisterEnemy(GameObject enemy)
+    {
+        CombatArea area = enemy.GetComponent<CombatArea>();
+        if (area != null)
+        {
+            combatAreas.Remove(area);
+        }
+        PruneDestroyedAreas();
+    }
+
+    /// <summary>
+    /// Removes areas whose enemy has been destroyed.
+    /// </summary>
+    private void PruneDestroyedAreas()
+    {
+        combatAreas.RemoveAll(area => area == null);
+    }
+
+    /// <summary>
+    /// Only areas on enemies that still exist and are active in the scene threaten tiles.
+    /// </summary>
+    private static bool IsLive(CombatArea area)
+    {
+        return area != null && area.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// A registered enemy that exists and is active covers the tile with its attack pattern.
     /// </summary>
     public bool DangerForPlayer(Vector3Int tilePos)
     {
         foreach (CombatArea area in combatAreas)
         {
-            if (area != null && area.Threatens(tilePos))
+            if (IsLive(area) && area.Threatens(tilePos))
             {
                 return true;
             }
@@ -68,14 +101,16 @@
     }
 
     /// <summary>
-    /// The areas of live enemies that cover the player's tile now.
+    /// The areas of active enemies that cover the player's tile now. The areas are taken when the
+    /// enumeration starts, so a caller may unregister enemies while walking the result.
     /// </summary>
     public IEnumerable<CombatArea> CombatAreasThreatenPlayer()
     {
         Vector3Int playerPos = MapManager.instance.GetCurrentPlayerPos();
-        foreach (CombatArea area in combatAreas)
+        CombatArea[] areas = combatAreas.ToArray();
+        foreach (CombatArea area in areas)
         {
-            if (area != null && area.Threatens(playerPos))
+            if (IsLive(area) && area.Threatens(playerPos))
             {
                 yield return area;
             }
